In SwingArmLogic.Stage, every refusal repeats the same pairing of a reason with the Retry stage. Leaving out the reason would still compile and report None. Make each refusal state its reason once, with the same stage and reason for every input as today.

Stage answers with two values, the returned ArmStage and the out parameter retry, and they only make sense together: Retry needs a reason, every other stage goes with None. Today that pairing is written out by hand at seven exits, six of them as an inline block that assigns retry and then returns ArmStage.Retry. Because retry is set to None at the top, the compiler does not object if a new branch returns Retry and forgets the assignment. The user would then be asked to try again with no reason given.

I want one small private method, Refuse, that takes the reason, fills the out parameter and returns the Retry stage. Each refusal becomes a single return statement, and the braces that only held two statements together disappear. Returning a tuple or a small struct would tie the values together more tightly, but SwingArmStatus.Read ends with return SwingArmLogic.Stage(s, out retry), so the public signature has to stay. Turning the state comparisons into a lookup table would hide the fact that "Goto TryAgain" means Address under the address check and Lift under the data request, so I leave the comparisons where they are.

The order of the checks must not move, and the initial None assignment stays because the non-refusal exits still depend on it. The nested conditional for TryAgainStart passes unchanged as the argument, so SwingFast still wins over LiftCaution, and Address remains the fallback.

For a connected club with no walkthrough, recording or retry flag, and AddressCheck set with AddressState "SwingAlert", the present lines give Retry with TooEarly, and the new ones give the same through Refuse. With TryAgainStart and both SwingFast and LiftCaution set, both versions give Retry with NoSwing. A test should pin the stage and reason for each of the seven exits, plus one passing case such as an unlisted address state, which must still give Address with None.

@@ -67,27 +67,26 @@
             {
                 string rec = s.RecordingState ?? string.Empty;
                 if (rec == SwingState) return ArmStage.Swing;
-                if (IsRecordingFail(rec)) { retry = ArmRetry.NoSwing; return ArmStage.Retry; }
+                if (IsRecordingFail(rec)) return Refuse(ArmRetry.NoSwing, out retry);
                 if (IsAfterSwing(rec)) return ArmStage.Shot;
                 // Any other recording state name, including empty, counts as Starting.
                 return ArmStage.Starting;
             }
-            if (s.TryAgainRecording) { retry = ArmRetry.NoSwing; return ArmStage.Retry; }
+            if (s.TryAgainRecording) return Refuse(ArmRetry.NoSwing, out retry);
             if (s.TryAgainStart)
             {
                 // A fast swing takes precedence over lift caution; with neither set, the refusal
                 // is put down to the address.
-                retry = s.SwingFast ? ArmRetry.NoSwing : s.LiftCaution ? ArmRetry.Lift : ArmRetry.Address;
-                return ArmStage.Retry;
+                return Refuse(s.SwingFast ? ArmRetry.NoSwing : s.LiftCaution ? ArmRetry.Lift : ArmRetry.Address, out retry);
             }
             if (s.AddressCheck)
             {
                 string a = s.AddressState ?? string.Empty;
                 // Example: the address check in state "SwingAlert" yields Retry with TooEarly,
                 // while any unlisted name keeps Address.
-                if (a == "SwingAlert") { retry = ArmRetry.TooEarly; return ArmStage.Retry; }
+                if (a == "SwingAlert") return Refuse(ArmRetry.TooEarly, out retry);
                 if (a == "Try Again" || a == "Display TryAgain Text" || a == "Goto TryAgain")
-                { retry = ArmRetry.Address; return ArmStage.Retry; }
+                    return Refuse(ArmRetry.Address, out retry);
                 return ArmStage.Address;
             }
             if (s.DataRequest)
@@ -95,13 +94,20 @@
                 string d = s.DataRequestState ?? string.Empty;
                 // "Goto TryAgain" means a lift here but an address retry under the address check,
                 // so the same name reads differently by machine.
-                if (d == "LiftAlert" || d == "Goto TryAgain") { retry = ArmRetry.Lift; return ArmStage.Retry; }
-                if (IsNoResponse(d)) { retry = ArmRetry.NoResponse; return ArmStage.Retry; }
+                if (d == "LiftAlert" || d == "Goto TryAgain") return Refuse(ArmRetry.Lift, out retry);
+                if (IsNoResponse(d)) return Refuse(ArmRetry.NoResponse, out retry);
                 return ArmStage.Ready;
             }
             if (s.DataOff) return ArmStage.Shot;
             // With nothing else active, the button flag alone separates Idle from Busy.
             return s.ButtonArmed ? ArmStage.Idle : ArmStage.Busy;
+        }
+
+        /// <summary>Pairs the Retry stage with its reason, so neither is given without the other.</summary>
+        private static ArmStage Refuse(ArmRetry reason, out ArmRetry retry)
+        {
+            retry = reason;
+            return ArmStage.Retry;
         }
 
         /// <summary>
